The start and stream handoff evidence records can contradict themselves. A record whose check flags are all false still reports itself accepted as long as nobody has recorded a finding, so a forgotten finding turns a failed handoff into an accepted one. Acceptance should require every check flag to be true as well as no recorded findings. When a record is refused only because of its flags, its findings should name each check that did not pass, so the refusal is never unexplained. Findings that are recorded explicitly must come back exactly as they are today.

Both evidence records hold two accounts of the same handoff: a set of boolean check flags, and a Findings list of strings. IsAccepted looks at only one of them, because it is Findings.Count == 0. The comment on the start record says so openly: the boolean flags never affect it. Since Findings starts as an empty list and every flag is a plain bool that starts as false, the two accounts disagree from the moment a record is constructed with nothing set.

The cause is that the link between a false flag and a finding exists only as a convention for whoever fills in the record. Nothing in the type holds it. If a producer sets PromptMatchesEnvelope to false and forgets the matching string, the record says in one property that the prompt does not match and in another that the handoff is fine. A consumer that reads only IsAccepted has no way to notice.

The most direct remedy is to add the six flags to the IsAccepted expression with a chain of && operators. I decide against that on its own, because it breaks something that holds today: a refused record always has at least one finding. Code that joins the findings into a message after a refusal would then produce an empty explanation. Swapping a wrong acceptance for a silent refusal is only half a repair.

So I put the rule into Findings instead. The recorded list moves to a backing field, and the getter returns that list whenever it has entries. When it has none, the getter returns one entry for each flag that is false. IsAccepted keeps its expression unchanged and becomes correct through it, and acceptance and an empty Findings still mean the same thing in both directions.

Working this out on read matters more than it may seem. These are init-only records, so an object initializer can assign Findings before or after the flags, and a with expression can change a flag on a copy. Anything computed inside the init accessor would depend on assignment order, and would go stale on such a copy. A getter that consults the current flags has neither problem, and the cost is a short list built from six values when nothing is recorded.

Take a start record built with no initializer at all. Under the present lines Findings has a count of 0 and IsAccepted is true, although all six flags are false. Under the new lines Findings has six entries, beginning with "SessionIdentityPresent is not satisfied.", and IsAccepted is false. Now take a start record with every flag true except PromptMatchesEnvelope and no findings. Today it is accepted. Afterwards it carries the single entry "PromptMatchesEnvelope is not satisfied." and is refused.

The cases that are already consistent keep their results. With all six flags true and nothing recorded, the derived list is empty and the record is accepted, as now. With one recorded string, the getter returns the recorded list itself, whatever the flags say, and the record is refused, as now. I deliberately do not merge derived entries into a list that already has some: the producer has then explained the refusal in its own words, and adding generated text would duplicate it and change what readers get today.

The derived entries use the property names through nameof rather than the Display labels. Reading the labels would need reflection over attributes for no real gain, and repeating them as literals would let them drift apart from the attributes. A property name is unambiguous to whoever investigates a refused handoff, and nameof follows a rename. The order is the order in which the flags are passed, so the list is predictable.

Both records need the same loop over name and value pairs, so I write it once in a small static class and let each record supply its own six checks. I make that class file-scoped, because nothing beyond these two records should use it and its name then cannot collide with another type in the namespace. The collection expressions already used for the list defaults imply a language version that also has file-scoped types. The records themselves gain only private members, so their public shape is the same: the same property names and types, with Findings still settable in an initializer.

The start evidence is produced by a CreateStart factory, and both records are created through object initializers elsewhere in the same namespace. That code still compiles unchanged. It probably adds a finding for each check that fails, in which case its results do not move. It still has to be checked that no path there leaves a flag false on purpose while expecting acceptance, since such a path would now be refused. That is the contradiction this work is meant to surface, but it is better met knowingly.

Several comments become false and have to follow. The opening comment says acceptance is derived from the list alone and not from the flags, the start record's comment says the flags never affect it, and the one on Findings promises that a record without findings reports itself accepted. The stream record's comment refers back to the start rule, which remains right, but I state the rule there too, so that a reader does not have to look up the other record. The stream's Findings has no comment now and deserves one, because it is no longer a plain stored value.

Tests should pin both records separately, because each supplies its own list of checks and one could be left out by mistake. For each record I want the default instance refused with six entries, the all-true instance accepted with none, and each flag turned off alone giving exactly one entry that names it. A further case should record a finding alongside false flags and expect only the recorded string back. A last one should start from an accepted record, switch one flag off through a with expression and expect a refusal, which guards the choice to compute on read.

@@ -1,8 +1,9 @@
 /*
  * Three immutable records describe a local model worker: two carry integrity evidence for handing
  * off a start request and a stream, and one describes the worker's boundary settings. Each
- * evidence record pairs yes/no check flags with a Findings list. Acceptance is derived from that
- * list alone, not from the flags. The Display attributes give each property a readable label.
+ * evidence record pairs yes/no check flags with a Findings list. When no finding is recorded, the
+ * flags that are not set are reported as findings, and acceptance means that nothing is left to
+ * report. The Display attributes give each property a readable label.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -10,9 +11,11 @@
 
 public sealed record LocalModelWorkerStartHandoffIntegrityEvidence
 {
+    private readonly IReadOnlyList<string> _findings = [];
+
     /// <summary>
-    /// True exactly when Findings is empty, so no findings gives true and one or more gives false;
-    /// the boolean flags below never affect it.
+    /// True exactly when Findings is empty. Findings covers the boolean flags below as well, so
+    /// this needs every one of them set and no finding recorded.
     /// </summary>
     [Display(Name = "Accepted")]
     public bool IsAccepted => Findings.Count == 0;
@@ -36,17 +39,32 @@
     public bool RuntimeEvidenceReceiptMatchesReadiness { get; init; }
 
     /// <summary>
-    /// Defaults to an empty list, so a record built without findings reports itself accepted.
+    /// The recorded findings or, when none are recorded, one entry for every flag that is not set.
+    /// Empty only when nothing is recorded and every flag is set.
     /// </summary>
     [Display(Name = "Findings")]
-    public IReadOnlyList<string> Findings { get; init; } = [];
+    public IReadOnlyList<string> Findings
+    {
+        get => _findings.Count > 0 ? _findings : DescribeUnmetChecks();
+        init => _findings = value;
+    }
+
+    private IReadOnlyList<string> DescribeUnmetChecks() => HandoffChecks.DescribeUnmet(
+        (nameof(SessionIdentityPresent), SessionIdentityPresent),
+        (nameof(TurnIdentityPresent), TurnIdentityPresent),
+        (nameof(PromptMatchesEnvelope), PromptMatchesEnvelope),
+        (nameof(WorkerContractAccepted), WorkerContractAccepted),
+        (nameof(ModelEntryMatchesReadiness), ModelEntryMatchesReadiness),
+        (nameof(RuntimeEvidenceReceiptMatchesReadiness), RuntimeEvidenceReceiptMatchesReadiness));
 }
 
 public sealed record LocalModelWorkerStreamHandoffIntegrityEvidence
 {
+    private readonly IReadOnlyList<string> _findings = [];
+
     /// <summary>
-    /// Same rule as the start evidence. Here the checks compare the stream against the started
-    /// session instead of readiness.
+    /// Same rule as the start evidence: every flag below set and no finding recorded. Here the
+    /// checks compare the stream against the started session instead of readiness.
     /// </summary>
     [Display(Name = "Accepted")]
     public bool IsAccepted => Findings.Count == 0;
@@ -69,8 +87,43 @@
     [Display(Name = "Runtime Evidence Receipt Matches Started Session")]
     public bool RuntimeEvidenceReceiptMatchesStartedSession { get; init; }
 
+    /// <summary>
+    /// Same fallback as the start evidence: flags that are not set are named when nothing is recorded.
+    /// </summary>
     [Display(Name = "Findings")]
-    public IReadOnlyList<string> Findings { get; init; } = [];
+    public IReadOnlyList<string> Findings
+    {
+        get => _findings.Count > 0 ? _findings : DescribeUnmetChecks();
+        init => _findings = value;
+    }
+
+    private IReadOnlyList<string> DescribeUnmetChecks() => HandoffChecks.DescribeUnmet(
+        (nameof(SessionIdentityMatchesStartedSession), SessionIdentityMatchesStartedSession),
+        (nameof(TurnIdentityPresent), TurnIdentityPresent),
+        (nameof(PromptMatchesStartedSession), PromptMatchesStartedSession),
+        (nameof(ModelEntryMatchesStartedSession), ModelEntryMatchesStartedSession),
+        (nameof(WorkerContractMatchesStartedSession), WorkerContractMatchesStartedSession),
+        (nameof(RuntimeEvidenceReceiptMatchesStartedSession), RuntimeEvidenceReceiptMatchesStartedSession));
+}
+
+/// <summary>
+/// Turns the check flags of a handoff evidence record into findings, in the order they are passed.
+/// </summary>
+file static class HandoffChecks
+{
+    public static IReadOnlyList<string> DescribeUnmet(params (string Name, bool Passed)[] checks)
+    {
+        List<string> unmet = [];
+        foreach (var (name, passed) in checks)
+        {
+            if (!passed)
+            {
+                unmet.Add($"{name} is not satisfied.");
+            }
+        }
+
+        return unmet;
+    }
 }
 
 public sealed record LocalModelWorkerBoundary
